The naming rules for stream files only go one way. Code can build the container, journal, backup and index name for a project GUID and stream id, but nothing can take a file name found on disk and say which project, which stream and which kind of file it is. Anyone who needs that has to redo the parsing and must remember that journal and backup names also end in ".mcf". Names should be readable back with the same strictness used to build them, so that building and reading cannot drift apart. Existing names must stay exactly as they are.

The class holds the file name rules for stored streams. Each of the four public methods, `GetStreamIndexName`, `GetStreamContainerName`, `GetJournalStreamContainerName` and `GetBackupStreamContainerName`, joins the same pieces: the project GUID in "D" format, `s_Underscore`, the stream id in decimal, and one of four suffixes. The string concatenation is written out four times, and the suffix is the only part that differs. Callers use these to build paths. The stream factory builds all four kinds, the project builds container and index names, and the stream manager builds container names.

The missing piece is the reverse direction. The doc comments already point at the difficulty. The comment on `s_ExtensionContainer` says every container name built here ends in ".mcf", so journal and backup names do too, and telling them apart means checking the longer suffixes first. The comment on `s_ExtensionIndex` says "x.mcf_idx" contains ".mcf" without ending in it. These are exactly the traps a hand-written parser falls into. Because the class offers no parser, every piece of code that scans a project folder has to rebuild one and keep it in step with these constants by hand.

I want one authoritative place that builds names and one that reads them, both driven by the same table of suffixes. To do that I first need a way to name the kind of file. I will add a small public enum nested in `NamingConvention` with Container, Journal, Backup and Index. Nesting it keeps it away from any other type in the `BellaVia.Storage` namespace that might already use the same short name. A method that maps a kind to its suffix gives the parser and the builder one shared switch, and an unknown value throws `ArgumentOutOfRangeException` instead of quietly producing a name with no suffix.

On top of that comes a general builder that takes the GUID, the id and the kind. The four existing methods become one-line calls to it. Their names and signatures stay the same, so every existing call keeps compiling and gets the same string. I considered leaving the four methods alone and adding only a parser. That would leave five copies of the layout, and a parser that checks against a layout it does not itself produce. Routing everything through one builder is what makes "reading mirrors writing" true by construction.

The builder formats the id with `CultureInfo.InvariantCulture` rather than the parameterless `ToString()`. For a `UInt32` the output is plain ASCII digits either way, so no name changes. The invariant form just states that intent in the code. It also matches how the parser checks ids, so I need the `System.Globalization` import. The comment in the backup method claims that `ToString()` uses the current culture, and that stops describing the code. I will reword it to say the builder uses the invariant culture and that the digits are the same as before.

The parser accepts a file name or a path ending in one. Rather than calling `System.IO.Path.GetFileName`, which on the full framework throws for characters that are invalid in paths, I cut at the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` myself. A method that returns false for bad input should not throw for odd input. A null name returns false. The out parameters are always set: `Guid.Empty`, 0 and Container when the name is not recognised.

For the suffix I walk a fixed order: Journal, Backup, Index, Container. Journal and Backup must come before Container because "_journal.mcf" and "_bak.mcf" both end in ".mcf". The order between Index and Container does not matter, because ".mcf_idx" does not end in ".mcf", but listing Index first keeps the rule simple: longer and more specific suffixes win. The first suffix that matches decides the kind. If the stem in front of it is malformed, the name is rejected instead of being retried with a shorter suffix. Retrying could only turn, say, a bad journal name into a "container" whose id text contains "_journal", and the id check would reject that anyway. Stopping early makes the result easier to reason about. The suffix match ignores case, since the files usually live on case-insensitive file systems where "X.MCF" and "x.mcf" are the same file.

The stem has to be the 36-character "D" GUID, then `s_Underscore`, then at least one digit. I take the GUID length from `Guid.Empty.ToString("D").Length` instead of writing 36 into the code. I parse the GUID with the `Guid(string)` constructor and catch `FormatException` and `OverflowException`. Then I require that formatting the result with "D" gives back the same text, ignoring case. That rejects any other layout the constructor might tolerate, and it also allows the upper-case hex a tool might have written, because `ToString("D")` produces lower case. I avoid `Guid.TryParseExact` so the code does not depend on a newer framework than the rest of the file seems to assume.

The id is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. It then has to format back to exactly the same text. That round trip rejects leading zeros: "007" parses as 7, but the builder would never write "007", so such a file was not made by this class. Values above `UInt32.MaxValue` fail the `TryParse` itself.

Two examples make the difference concrete. Take the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff and stream 12. Today `GetJournalStreamContainerName` gives "6f9619ff-8b86-d011-b42d-00c04fc964ff_12_journal.mcf", and nothing in the class can interpret it. A caller that only checks `EndsWith(".mcf")` would take it for a container. After the change the journal method returns the same string. Parsing it matches "_journal.mcf" first, leaves the stem "6f9619ff-8b86-d011-b42d-00c04fc964ff_12", and returns true with that GUID, id 12 and kind Journal. The name "6f9619ff-8b86-d011-b42d-00c04fc964ff_7.mcf_idx" gives kind Index and id 7.

For a name like "6f9619ff-8b86-d011-b42d-00c04fc964ff_007.mcf" the parser returns false because of the round-trip rule. The project description file, which callers build as `ProjectFileName` plus `ExtensionIndex` ("Storage.mcf_idx"), ends in the index suffix but leaves the stem "Storage". That is shorter than a GUID plus separator plus digit, so it is rejected. That is correct, because it is not a stream file. I leave `ProjectFileName` and its comment alone, since the new code does not combine it with anything.

Edge cases to keep in mind: a name that is only a suffix, such as ".mcf", fails the length check before any `Substring`. A stem with the separator missing at position 36 fails the ordinal compare. A name with a trailing directory separator produces an empty bare name and returns false. Stream id 0 is legal and round-trips as "0". `UInt32.MaxValue` round-trips as "4294967295", while "4294967296" overflows and is rejected.

I also want the comments to say where the "longest suffix first" rule is now enforced. The comment on `s_ExtensionContainer` will point to the parser. The index comment will say that the parser matches the index suffix as a whole. The class summary will say the class also reads names back. The comments in the index, container and journal methods stay true, because the builder still writes the GUID in "D" format, the decimal id and the suffix in that order.

A test should cover the round trip for every kind with a few ids: 0, 1, 12 and `UInt32.MaxValue`. Build with each public method, then parse and compare all three outputs. It should cover the journal and backup cases specifically, checking that they do not come back as Container. It should check the rejections: leading zeros, a plus sign, a wrong separator, a GUID in "N" or "B" format, the project file name, null and an empty string. It should check that a full path built with `Path.Combine` parses the same as the bare name, that upper-case suffixes and upper-case GUIDs are accepted, and that the four existing methods still return the exact strings they return today.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace BellaVia.Storage
 {
 	/// <summary>
 	/// This class contains some static information about how the code names 
-	/// streams or projects on the file system.
+	/// streams or projects on the file system, and how to read such names back.
 	/// </summary>
 	public sealed class NamingConvention
 	{
@@ -19,6 +20,25 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The kinds of per-stream files whose names this class builds and reads.
+        /// </summary>
+        public enum StreamFileKind
+        {
+            /// <summary>The stream data container, ending in ".mcf".</summary>
+            Container,
+            /// <summary>The journaling container, ending in "_journal.mcf".</summary>
+            Journal,
+            /// <summary>The back up container, ending in "_bak.mcf".</summary>
+            Backup,
+            /// <summary>The index belonging to a container, ending in ".mcf_idx".</summary>
+            Index
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,7 +55,7 @@
         /// <summary>
         /// Every container file name in this class ends in this suffix, so a name built here for a
         /// journal or backup container also ends in ".mcf"; telling them apart means checking the
-        /// longer suffixes first.
+        /// longer suffixes first, which is the order TryParseStreamFileName uses.
         /// </summary>
         private static string s_ExtensionContainer = ".mcf";
 
@@ -80,7 +100,7 @@
         }
         /// <summary>
         /// Index names share the ".mcf" start, so "x.mcf_idx" does not end with ".mcf" but does
-        /// contain it.
+        /// contain it. TryParseStreamFileName matches it only as a whole suffix.
         /// </summary>
         private static string s_ExtensionIndex = ".mcf_idx";
         
@@ -126,7 +146,7 @@
         {
             // The "D" format gives 36 characters with hyphens and no braces, and the id is written
             // in decimal, e.g. "…-000000000000_7.mcf_idx" for stream 7.
-            return projectGuid.ToString("D") + s_Underscore + streamID.ToString() + s_ExtensionIndex;
+            return GetStreamFileName(projectGuid, streamID, StreamFileKind.Index);
         }
 
         /// <summary>
@@ -139,7 +159,7 @@
         {
             // Same pattern as the index name, so the container and index for one stream differ
             // only in their extension.
-            return projectGuid.ToString("D") + s_Underscore + streamID.ToString() + s_ExtensionContainer;
+            return GetStreamFileName(projectGuid, streamID, StreamFileKind.Container);
         }
 
         /// <summary>
@@ -152,7 +172,7 @@
         {
             // With a stream id of 12 this yields "<guid>_12_journal.mcf", so the id is followed by
             // two underscores' worth of separators in total.
-            return projectGuid.ToString("D") + s_Underscore + streamID.ToString() + s_JournalExtensionContainer;
+            return GetStreamFileName(projectGuid, streamID, StreamFileKind.Journal);
         }
 
         /// <summary>
@@ -163,9 +183,146 @@
         /// <returns>The container file's name</returns>
         public static string GetBackupStreamContainerName(Guid projectGuid, UInt32 streamID)
         {
-            // The ToString() of a UInt32 uses the current culture, but the result has only digits,
-            // so names stay the same on every machine.
-            return projectGuid.ToString("D") + s_Underscore + streamID.ToString() + s_BackupExtensionContainer;
+            // The stream id is written with the invariant culture, so it has only digits and
+            // names stay the same on every machine.
+            return GetStreamFileName(projectGuid, streamID, StreamFileKind.Backup);
+        }
+
+        /// <summary>
+        /// Use this method to create the name of any per-stream file in a rigorous manner.
+        /// All the specific name methods above build their names here.
+        /// </summary>
+        /// <param name="projectGuid">The project GUID</param>
+        /// <param name="streamID">The ID of the stream within the project</param>
+        /// <param name="kind">The kind of file</param>
+        /// <returns>The file's name</returns>
+        public static string GetStreamFileName(Guid projectGuid, UInt32 streamID, StreamFileKind kind)
+        {
+            return projectGuid.ToString("D") + s_Underscore + streamID.ToString(CultureInfo.InvariantCulture) + GetExtension(kind);
+        }
+
+        /// <summary>
+        /// Returns the suffix that ends the name of the given kind of file.
+        /// </summary>
+        /// <param name="kind">The kind of file</param>
+        /// <returns>The suffix, including its leading separator</returns>
+        public static string GetExtension(StreamFileKind kind)
+        {
+            switch (kind)
+            {
+                case StreamFileKind.Container:
+                    return s_ExtensionContainer;
+                case StreamFileKind.Journal:
+                    return s_JournalExtensionContainer;
+                case StreamFileKind.Backup:
+                    return s_BackupExtensionContainer;
+                case StreamFileKind.Index:
+                    return s_ExtensionIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The order in which suffixes are tried: journal and backup names also end in ".mcf",
+        /// so they must be matched before the plain container suffix.
+        /// </summary>
+        private static readonly StreamFileKind[] s_ParseOrder = new StreamFileKind[]
+        {
+            StreamFileKind.Journal,
+            StreamFileKind.Backup,
+            StreamFileKind.Index,
+            StreamFileKind.Container
+        };
+
+        /// <summary>
+        /// Use this method to recognise a file name built by this class and to recover the
+        /// project GUID, stream ID and kind of file from it.
+        /// </summary>
+        /// <param name="fileName">A bare file name or a path ending in one</param>
+        /// <param name="projectGuid">The project GUID, or Guid.Empty if not recognised</param>
+        /// <param name="streamID">The stream ID, or 0 if not recognised</param>
+        /// <param name="kind">The kind of file, or Container if not recognised</param>
+        /// <returns>True if the name has exactly the form this class builds</returns>
+        public static bool TryParseStreamFileName(string fileName, out Guid projectGuid, out UInt32 streamID, out StreamFileKind kind)
+        {
+            projectGuid = Guid.Empty;
+            streamID = 0;
+            kind = StreamFileKind.Container;
+
+            if (fileName == null)
+            {
+                return false;
+            }
+            int separator = fileName.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            string name = fileName.Substring(separator + 1);
+
+            for (int i = 0; i < s_ParseOrder.Length; i++)
+            {
+                string extension = GetExtension(s_ParseOrder[i]);
+                if (name.Length > extension.Length &&
+                    name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    string stem = name.Substring(0, name.Length - extension.Length);
+                    if (!TryParseStem(stem, out projectGuid, out streamID))
+                    {
+                        return false;
+                    }
+                    kind = s_ParseOrder[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "GUID_streamID" into its parts, accepting only what GetStreamFileName writes.
+        /// </summary>
+        private static bool TryParseStem(string stem, out Guid projectGuid, out UInt32 streamID)
+        {
+            projectGuid = Guid.Empty;
+            streamID = 0;
+
+            // "D" format GUID, then the separator, then at least one digit.
+            int guidLength = Guid.Empty.ToString("D").Length;
+            if (stem.Length < guidLength + s_Underscore.Length + 1 ||
+                string.CompareOrdinal(stem, guidLength, s_Underscore, 0, s_Underscore.Length) != 0)
+            {
+                return false;
+            }
+
+            string guidText = stem.Substring(0, guidLength);
+            string idText = stem.Substring(guidLength + s_Underscore.Length);
+
+            Guid guid;
+            try
+            {
+                guid = new Guid(guidText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!string.Equals(guid.ToString("D"), guidText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Digits only, and no leading zeros, since the builder never writes them.
+            UInt32 id;
+            if (!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id) ||
+                id.ToString(CultureInfo.InvariantCulture) != idText)
+            {
+                return false;
+            }
+
+            projectGuid = guid;
+            streamID = id;
+            return true;
         }
 
         #endregion
